Media options carry a sort index meant for display, but the index can be missing, and the library leaves every consumer to decide where such options go. A plain ascending sort puts them at the top, ahead of those the directory deliberately ranked. Callers need one ready-made, predictable display order for media options, with unranked ones at the end, so that every screen lists them alike.

SortIndex is a nullable int, and the deserializer leaves it null when the property is absent or is a JSON null. The comment beside that assignment says outright that any code sorting by it has to decide where null values go. So the type publishes a value meant for ordering but not the ordering itself. The obvious caller code, an OrderBy on SortIndex, uses the default comparison for nullable ints, where null is less than any number. Options with indexes 2, null and 1 come out as null, 1, 2, so the option nobody ranked leads the list.

I want the rule to live on DirectoryMedia, next to the data it interprets. ListActive hands callers an IReadOnlyList of DirectoryMedia, which has no Sort method of its own, so an IComparer is the most useful shape: it fits OrderBy as well as List.Sort on a copy. Implementing IComparable on the class would claim that display order is the natural order of the type, which is more than I want to promise. Sorting inside the client would change the order callers receive today, so this stays something they opt into. Substituting int.MaxValue for a missing index while parsing would also push those options down, but it would erase the difference between absent and present that the nullable property exists to keep.

With DisplayOrderComparer the same three options come out as 1, 2, null. Equal indexes need a decision too, because List.Sort is not stable and could return ties in any order. I break ties on ascending Id, again with missing values last: two options that both have SortIndex 3 and have ids 8 and 5 come out as 5, then 8. Id is a better tie-breaker than Description here, since comparing text would bring in a choice between culture and ordinal rules. Options that match on both values, or lack both, compare as equal, and OrderBy then keeps their incoming order.

Null entries matter as well. Deserializing a JSON null element returns null, and the REST client adds each deserialized item to its list, so a null can probably reach a caller's sort. The comparer places null entries after every real option instead of dereferencing them. Both helpers have to be antisymmetric, or a sort may misbehave; comparing the two HasValue flags, or the two null checks, as booleans gives that directly, because false sorts before true. The comment in the deserializer also has to change, since sorting code no longer needs to make this decision itself.

A test should pin down the 2, null, 1 case, the tie on SortIndex with different ids, a missing Id within a tie, and a null entry landing last. It should also swap the arguments for each pair and expect the opposite sign. The model factory accepts every field as an optional argument, so building these inputs is easy.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json;
 
 namespace Garrolix.Directory.Client
@@ -41,6 +42,33 @@
         public int? Bitwise { get; }
 
         /// <summary>
+        /// Orders media options for display: ascending <see cref="SortIndex"/>, then ascending <see cref="Id"/>.
+        /// Options missing either value come after those that have it, and null entries come last.
+        /// </summary>
+        public static IComparer<DirectoryMedia> DisplayOrderComparer { get; } = Comparer<DirectoryMedia>.Create(CompareForDisplay);
+
+        private static int CompareForDisplay(DirectoryMedia x, DirectoryMedia y)
+        {
+            if (x is null || y is null)
+            {
+                // false sorts before true, so a null entry goes after a real option.
+                return (x is null).CompareTo(y is null);
+            }
+            int result = CompareMissingLast(x.SortIndex, y.SortIndex);
+            return result != 0 ? result : CompareMissingLast(x.Id, y.Id);
+        }
+
+        private static int CompareMissingLast(int? x, int? y)
+        {
+            if (x.HasValue && y.HasValue)
+            {
+                return x.Value.CompareTo(y.Value);
+            }
+            // The operands are swapped so that the side with a value goes first.
+            return y.HasValue.CompareTo(x.HasValue);
+        }
+
+        /// <summary>
         /// Reads one media option. A JSON null element returns null. Every field is nullable, so an
         /// option missing id or sortIndex still deserializes with those values unset.
         /// </summary>
@@ -76,8 +104,8 @@
                 {
                     if (!isNull)
                     {
-                        // SortIndex stays null when absent, so any code sorting by it has to
-                        // decide where null values go.
+                        // SortIndex stays null when absent. DisplayOrderComparer places such
+                        // options after the ones that have a value.
                         sortIndex = property.Value.GetInt32();
                     }
                 }
